The search command keeps its own copy of the key-search handler, taken from VsServiceHandler at the moment the command is built. That makes the handler live in two places, and the copy goes stale: if the package assigns the handler after the command is built, clicking the menu item throws a NullReferenceException. The command should treat VsServiceHandler as the one source of the handler and use whatever it holds when the command runs. A handler set directly on the command should still take precedence, so existing code that assigns the property keeps working.

Today the class exposes a public auto-property, `GetAllDocumentKeysAction { get; set; }`, and the constructor fills it with `VsServiceHandler.Instance.GetAllDocumentKeysAction` right after `AddCommand`. `Execute` then calls the property directly. The comments around that assignment and in `Execute` already admit the problem. The delegate is a snapshot. A handler assigned to VsServiceHandler later is not picked up. If nothing was there at construction, the click ends in a NullReferenceException.

The root cause is duplicated state. VsServiceHandler already owns the delegate, and the command keeps a second copy that nothing ever refreshes. The order of startup decides whether the copy is useful. `InitializeAsync` is awaited from the package's initialisation, and whether VsServiceHandler's handler is assigned before or after that await is something I would have to check elsewhere. The command should not depend on that ordering at all.

The simplest fix that keeps one source of truth is to stop copying and read the delegate at the point of use. I could just make `Execute` call `VsServiceHandler.Instance.GetAllDocumentKeysAction()` and delete the property. But the property is public, with a public setter, so other code may assign or read it, and I must keep its name and shape. So the property stays with both accessors. Its getter now resolves lazily. It returns a delegate stored on the command if one was set, and otherwise whatever VsServiceHandler holds at that moment. The setter writes a private backing field that acts as an override.

Another option is to subscribe the command to some change notification on VsServiceHandler. That would still keep two copies in sync instead of removing one, and I would be inventing a mechanism VsServiceHandler probably does not have. A getter that falls back to the handler's current value needs nothing new from other files, and it is smaller.

Concretely, the property becomes a backing field, `getAllDocumentKeysOverride`, plus a property whose getter is `getAllDocumentKeysOverride ?? VsServiceHandler.Instance.GetAllDocumentKeysAction` and whose setter stores the value. The constructor loses the assignment and its explanatory comment, so it only checks its arguments and registers the menu command. That also keeps the constructor's remaining comment accurate, because "both arguments are checked before the command is registered" now describes everything it does. The property's doc comment, which says "Gets delegate saved in VsServiceHandler", is no longer quite right either. I rewrite it to say it is a get/set property that prefers a delegate set on the command and otherwise returns VsServiceHandler's current one.

`Execute` keeps calling `GetAllDocumentKeysAction()` exactly as before, still after `ThreadHelper.ThrowIfNotOnUIThread()`. The only difference is that the lookup now happens at click time. Its comment about the NullReferenceException is now false as written, because it blames construction order. I reword it. The exception still happens, but only when neither the command nor VsServiceHandler holds a handler when the command runs. I deliberately do not switch to `?.Invoke()`. Silently doing nothing on a click would change the failure behaviour, and nobody has asked for that.

Here is an example under the present lines. VsServiceHandler's handler is null when `InitializeAsync` runs, and later some delegate A is assigned to it. The constructor stored null, so a click calls a null delegate and throws. Under the new lines the override field is null, so the getter falls through to VsServiceHandler, finds A, and the click runs A. A second example: code assigns a delegate B to `DocumentKeySearchCommand.Instance.GetAllDocumentKeysAction`. Before, B replaced the copy and ran on click. After, B sits in the override field, wins over VsServiceHandler's delegate, and still runs on click. Existing assignments therefore behave the same.

There is one edge case where the behaviour changes. Previously, assigning null to the property made the next click throw. Now null means "no override", and the getter falls back to VsServiceHandler's delegate. I think that is the more sensible meaning, and it matches the idea of a single source. Reading the property also changes. It used to return the construction-time snapshot, and now it returns the live value. That is exactly what is asked for, and anything reading it probably wants the current handler.

The getter now touches `VsServiceHandler.Instance` on every read instead of once in the constructor. The constructor already dereferenced `VsServiceHandler.Instance` without a null check, so the instance is probably a singleton that is created early and never cleared. Reading it later should be no less safe. If it were null when the command is built, the old code would already have failed at construction. The read is a field access, so the cost is negligible, and it happens on the UI thread inside `Execute`.

`using LocalisationEditor;` is still needed because the getter references VsServiceHandler. `InitializeAsync` and the `CommandId` and `CommandSet` constants do not change, so `DocumentKeySearchCommand.InitializeAsync(this)` from the package compiles and registers the same command as today. The `Instance` singleton and the private `ServiceProvider` are not touched.

A test should pin down three things. First, the command is built while VsServiceHandler has no handler, a handler is assigned afterwards, and invoking the command calls it. Second, a delegate set directly on the command takes precedence over VsServiceHandler's delegate. Third, with both unset, invoking still throws a NullReferenceException, so the failure mode stays as documented. Reading the property after changing VsServiceHandler's delegate should also return the new delegate, not the old one.

@@ -27,9 +27,20 @@
         private readonly AsyncPackage package;
 
         /// <summary>
-        /// Gets delegate saved in VsServiceHandler used to find localisation keys in editor.
+        /// Delegate set directly on this command; when null, the one held by VsServiceHandler is used.
         /// </summary>
-        public Action GetAllDocumentKeysAction { get; set; }
+        private Action getAllDocumentKeysOverride;
+
+        /// <summary>
+        /// Gets or sets the delegate used to find localisation keys in editor.
+        /// A delegate set on this command takes precedence; otherwise the delegate currently held by
+        /// VsServiceHandler is returned, so a handler assigned there after the command is built is still used.
+        /// </summary>
+        public Action GetAllDocumentKeysAction
+        {
+            get => getAllDocumentKeysOverride ?? VsServiceHandler.Instance.GetAllDocumentKeysAction;
+            set => getAllDocumentKeysOverride = value;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DocumentKeySearchCommand"/> class.
@@ -49,10 +60,6 @@
             var menuCommandID = new CommandID(CommandSet, CommandId);
             var menuItem = new MenuCommand(this.Execute, menuCommandID);
             commandService.AddCommand(menuItem);
-
-            // The delegate is copied from VsServiceHandler when the command is built, so a handler
-            // assigned to VsServiceHandler later is not picked up here.
-            GetAllDocumentKeysAction = VsServiceHandler.Instance.GetAllDocumentKeysAction;
         }
 
         /// <summary>
@@ -101,8 +108,8 @@
         private void Execute(object sender, EventArgs e)
         {
             ThreadHelper.ThrowIfNotOnUIThread();
-            // Throws NullReferenceException if no handler was set on VsServiceHandler before this
-            // command was constructed.
+            // The handler is looked up now rather than when the command was built. Throws
+            // NullReferenceException if neither this command nor VsServiceHandler holds one.
             GetAllDocumentKeysAction();
         }
     }
